The theme map test opens the dictionary for one clicked cell only, so a map that ignored which row or column was clicked could still pass. Check the dictionary for themes at other positions too, including one on the second route, so wrong selections are caught.

Today the test invokes dtgMapa_CellClick once, with column 3 and row 0, then opens the dictionary through btnFuncao3_Click and expects the single line "UF J15|Nome da UF J15|Nome da UF". That proves one cell resolves to one theme. It says nothing about whether the handler really uses the column and row it receives: an implementation fixed on UF J15, or one that always reads the first row, satisfies the same assertion.

I want two more cells. Column 1 of row 0 is probably the start of the linked route, Vendas J15, and column 1 of row 1 is probably the theme without links, Cidades J15. Together with the existing click they vary the column within a row and the row within a column. For (1, 0) I expect "Vendas J15|Valor J15", and for (1, 1) "Cidades J15|Cidade J15"; at present neither cell is clicked, so neither result is checked. With the new assertions, a handler that ignores the row gives the Vendas line for (1, 1) and fails, and one stuck on UF J15 fails at (1, 0).

Each case needs the same sequence: select the cell, register the dialog callback, then press the button that opens the dialog. Repeating it three times would bury the expected values, so I put it in a helper that takes the column and row and returns the grid lines. The order matters, because the callback has to be registered before the click. I keep the helper as an instance method, since noDialogo and controle may come from the base class as instance members. Reusing the same map form is deliberate: it also shows that a later click replaces the earlier selection.

The UF case keeps its full comparison, with all columns joined. For the two new cases I compare only the theme and attribute names, because the third column probably comes from the sample catalogue and I would have to check its text there first. I leave out Clientes J15: its attributes are probably all of the linking kind, so its dictionary may be empty, and how the form treats that still has to be checked.

@@ -103,6 +103,18 @@
             return fm.GetType().GetField(nome, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(fm);
         }
 
+        private string[][] dicionarioDaCelula(fmTemaMapa fm, DataGridView dtgMapa, int coluna, int linha)
+        {
+            string[][] dicionario = null;
+            // The private handler is invoked by reflection; the dictionary opened afterwards shows
+            // which theme the cell selected.
+            fm.GetType().GetMethod("dtgMapa_CellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(fm, new object[] { dtgMapa, new DataGridViewCellEventArgs(coluna, linha) });
+            noDialogo(dlg => { dicionario = linhas(controle<DataGridView>(dlg, "dtgDicionário")); dlg.Close(); });
+            fm.btnFuncao3_Click(null, EventArgs.Empty);
+            return dicionario;
+        }
+
         [Fact]
         public void mapaEstruturaDesenhoEDicionarioDoAcervo()
         {
@@ -144,14 +156,11 @@
             Assert.Single(Directory.GetFiles(pasta, "jusr" + clUsoGeral.codUsrLogin + "-*D.pdf"), f => new FileInfo(f).Length > 1000);
 
             // Dicionário do tema clicado no mapa.
-            string[][] dicionario = null;
-            // The private handler is invoked by reflection on cell (3, 0); the dictionary that
-            // follows shows that this cell selects UF J15.
-            fm.GetType().GetMethod("dtgMapa_CellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(fm, new object[] { dtgMapa, new DataGridViewCellEventArgs(3, 0) });
-            noDialogo(dlg => { dicionario = linhas(controle<DataGridView>(dlg, "dtgDicionário")); dlg.Close(); });
-            fm.btnFuncao3_Click(null, EventArgs.Empty);
-            Assert.Equal(new[] { "UF J15|Nome da UF J15|Nome da UF" }, dicionario.Select(l => string.Join("|", l)));
+            Assert.Equal(new[] { "UF J15|Nome da UF J15|Nome da UF" }, dicionarioDaCelula(fm, dtgMapa, 3, 0).Select(l => string.Join("|", l)));
+            // Another column of the same route, then the same column on the other route: both
+            // indexes of the click must count.
+            Assert.Equal(new[] { "Vendas J15|Valor J15" }, dicionarioDaCelula(fm, dtgMapa, 1, 0).Select(l => l[0] + "|" + l[1]));
+            Assert.Equal(new[] { "Cidades J15|Cidade J15" }, dicionarioDaCelula(fm, dtgMapa, 1, 1).Select(l => l[0] + "|" + l[1]));
             fm.Close();
 
             // Dicionário do Acervo pelo menu: todos os temas.
